The total focusing method context group is harder to maintain than it needs to be. Its copy logic repeats the same null check for every list. Its equality logic tests things that are already settled, such as both reference gain flags after they have been compared, and empty velocity lists that would compare equal anyway. A new list field would mean copying one more block by hand, and the extra guards hide the real rules. Each rule should be stated once, with no change in how groups compare, hash or copy for existing callers.

The problem is repetition, not wrong results. When a group is copied, ContextSetups, Pulsers, Receivers, both wave type lists and SoundVelocities each sit behind their own null check, and each check ends in building a new list. The rule is the same all six times: a null list stays null, anything else gets a fresh list. Because it is written out by hand each time, a reader has to compare the blocks to learn that they agree, and whoever adds a seventh list has to remember the pattern.

The comparison side has a milder form of the same trouble. The long chain already requires HasAReferenceGain to match on both sides, and then a separate statement asks whether both flags are set before it touches ReferenceGain. The velocity comparison first rejects empty lists, although the loop below would reach the same answer for them. The hash wraps a plain field read in an unchecked block with no arithmetic inside. None of these is a bug, but each makes me stop and look for a case that isn't there.

For copying, I want one small private helper that takes a sequence and returns either null or a new list. Five of the lists hand themselves to it directly. ContextSetups differs only in that its items must be cloned, so I project it through Clone with a null-conditional Select and pass the result to the same helper. A null ContextSetups gives a null sequence, which the helper turns into a null list, so the null rule needs no second wording.

I considered a helper that also takes a function for copying each item. It would cover both cases in one signature, but five of the six calls would have to pass an identity function or rely on an overload, which is more machinery than the problem deserves. I also considered writing a null-conditional ToList on every field. That is short, but it spells the rule out six times again, only in fewer characters. A named helper gives the rule one home.

The depth of each copy has to stay exactly as it is. Contexts are cloned one by one, so editing a context in the copy leaves the source alone. The zone is still cloned through its own null-conditional call. SoundVelocities gets a new list holding the same SoundVelocitySetup objects, and I keep the comment that says so. It is tempting to clone those too while I'm here, but that would change what a caller gets back, and it is a separate decision from tidying.

Take a group with Pulsers holding 1, 2 and 3 and Receivers null. Today the Pulsers check passes and the copy gets a new list with 1, 2, 3, while the Receivers check fails and the copy keeps the null it got from the memberwise copy. With the helper, Pulsers again becomes a new list with 1, 2, 3, and Receivers is assigned null explicitly. The outcome is the same either way. An empty list also behaves as before: it becomes a different, empty list rather than null.

For the reference gain, one flag is enough once the chain has succeeded, because the chain contains the equality of the two flags. So the method can return the chain's result combined with "no reference gain, or the gains agree". With both flags false and gains of 6 and 8, the present code skips the gain comparison and the groups can be equal; the new expression is satisfied by the unset flag and gives the same. With both flags true, 6 against 8 fails in both forms. With one flag true and the other false, the chain is already false, so the gain never matters. The tolerance of 1E-14 stays where it is.

I keep the chain in its local variable rather than folding the gain into it. Turning the whole chain into a single return would shift the alignment of every line in it for no gain in meaning. The one line in the chain I do touch is FullMatrixCaptureSettingsIdentifier, which goes through the two-argument Equals and so boxes two integers. The field is an Int32, and the plain operator says the same thing in the way the flag and technique comparisons already do.

The velocity comparison needs more care, because its rules are unusual: a wave type present only in the first list is skipped, and only the first match in the second list counts. I keep both and express the loop as All, where an item passes if it has no counterpart or equals the one it has. The null guards have to stay, since enumerating a null list would throw. The Count guards can go. If the first list is empty, All is true straight away. If the second is empty, FirstOrDefault finds nothing for every item, so each one passes.

A concrete case: the first list is empty and the second holds one velocity. The present guard returns true before the loop, and the new code returns true because there is nothing to test. Swap the two lists and the guard again returns true today, while the new code looks for a counterpart, gets null and accepts the item. If both lists hold one velocity of the same wave type and the two are not equal, both versions return false.

No public signature moves. I know that FullMatrixCaptureTechnologySetup keeps these groups in a List, so list operations that lean on equality probably reach this code, which is one more reason to hold the results still. The hash remains the Identifier itself, and dropping the unchecked block cannot alter a value that is merely returned.

Tests should pin the corners where a slip would go unnoticed. For copying, that means null, empty and filled lists, distinct list instances, distinct context objects and shared velocity objects. For equality, it means the flag combinations with differing gains, and velocity lists that are null, empty, unmatched by wave type or truly different. Whether some of these tests exist already still has to be checked; each of them should hold both before and after this work.

@@ -98,7 +98,7 @@
                          && Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset)
                          && AreSameSequences(this.ContextSetups, other.ContextSetups)
                          && Equals(this.ComputationZoneSetup, other.ComputationZoneSetup)
-                         && Equals(this.FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier)
+                         && this.FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier
                          && AreSameSequences(this.Pulsers, other.Pulsers)
                          && AreSameSequences(this.Receivers, other.Receivers)
                          && this.RectificationType == other.RectificationType
@@ -112,12 +112,10 @@
                          && this.HasAReferenceGain == other.HasAReferenceGain
                          && AreSameVelocities(this.SoundVelocities, other.SoundVelocities);
 
-            // ReferenceGain counts only when both sides have a reference gain. If both flags are
-            // false, differing ReferenceGain values still compare equal.
-            if( HasAReferenceGain && other.HasAReferenceGain )
-                equals &= Comparison.AreApproximatelyEqual(this.ReferenceGain, other.ReferenceGain, 1E-14);
-
-            return equals;
+            // The comparison above already requires matching flags, so one flag decides whether
+            // ReferenceGain counts. If both are false, differing values still compare equal.
+            return equals
+                   && (!this.HasAReferenceGain || Comparison.AreApproximatelyEqual(this.ReferenceGain, other.ReferenceGain, 1E-14));
         }
 
         private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
@@ -128,26 +126,32 @@
         }
 
         /// <summary>
+        /// Copies the items into a new list. A null source gives null.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if( source == null ) return null;
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
         /// Compares velocities matched by wave type rather than by position.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             // A null or empty list on either side makes the velocities count as equal, whatever
-            // the other list holds.
-            if( list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0 ) return true;
-
-            foreach( SoundVelocitySetup velocity1 in list1 )
+            // the other list holds. Empty lists need no check here, as they leave nothing to
+            // mismatch below.
+            if( list1 == null || list2 == null ) return true;
+
+            return list1.All(velocity1 =>
             {
                 // Only the first entry of list2 with the same wave type is used. A wave type found
                 // only in list1 is skipped, not treated as a mismatch.
-                SoundVelocitySetup velocity2 = list2.FirstOrDefault(v => { return v.WaveType == velocity1.WaveType; });
-                if( velocity2 == null ) continue;
-
-                if( !velocity1.Equals(velocity2) )
-                    return false;
-            }
-
-            return true;
+                SoundVelocitySetup velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                return velocity2 == null || velocity1.Equals(velocity2);
+            });
         }
 
         public override bool Equals(object obj)
@@ -165,10 +169,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                return this.Identifier;
-            }
+            return this.Identifier;
         }
 
         /// <summary>
@@ -183,31 +184,17 @@
             if (identifier != null)
                 clone.Identifier = identifier.Value;
             
-            // A null list stays null in the copy, carried over by the memberwise copy.
-            if (ContextSetups != null)
-            {
-                clone.ContextSetups = new List<TotalFocusingMethodContextSetup>();
-                foreach (var setup in ContextSetups)
-                {
-                    // Each context is cloned, so editing a context in the copy leaves the source
-                    // unchanged.
-                    TotalFocusingMethodContextSetup cloneSetup = setup.Clone();
-                    clone.ContextSetups.Add(cloneSetup);
-                }
-            }
+            // A null list stays null in the copy. Each context is cloned, so editing a context in
+            // the copy leaves the source unchanged.
+            clone.ContextSetups = CopyList(this.ContextSetups?.Select(setup => setup.Clone()));
             clone.ComputationZoneSetup = this.ComputationZoneSetup?.Clone();
-            if (Pulsers != null)
-                clone.Pulsers = new List<int>(this.Pulsers);
-            if (Receivers != null)
-                clone.Receivers = new List<int>(this.Receivers);
-            if (WaveTypesInTransmission != null)
-                clone.WaveTypesInTransmission = new List<WaveType>(this.WaveTypesInTransmission);
-            if (WaveTypesInReception != null)
-                clone.WaveTypesInReception = new List<WaveType>(this.WaveTypesInReception);
+            clone.Pulsers = CopyList(this.Pulsers);
+            clone.Receivers = CopyList(this.Receivers);
+            clone.WaveTypesInTransmission = CopyList(this.WaveTypesInTransmission);
+            clone.WaveTypesInReception = CopyList(this.WaveTypesInReception);
             // The list is new, but its SoundVelocitySetup items are the same objects as in the
             // source.
-            if (SoundVelocities != null)
-                clone.SoundVelocities = new List<SoundVelocitySetup>(this.SoundVelocities);
+            clone.SoundVelocities = CopyList(this.SoundVelocities);
             
             return clone;
         }
